The branch lookup cannot narrow its results to one branch status or one RO code unless the caller spends its single condition column on it. A status filter therefore cannot be combined with a name or code pattern. Callers need exact status and RO code filters that work alongside the existing condition.

BranchMaster builds its WHERE clause from fixed optional filters and one generic condition. The fixed filters are the branch id, the From/To name bounds and the From/To code bounds. The generic condition is one allow-listed column, ConditionFiled, matched with LIKE against ConditionString and optionally ConditionValue. Branchstatus and ROCode can only be filtered through that generic path. A caller who wants "active branches whose name starts with N" has to choose between the status and the name pattern, because the condition takes a single column. LIKE is also the wrong tool for a status code, since % and _ in the value act as wildcards.

I plan to add two optional trailing parameters, BranchStatus and ROCode, both defaulting to "". Each one, when non-empty, appends an exact equality test on its column. Quotes are doubled the same way as in the neighbouring filters. Putting them at the end of the parameter list keeps every existing positional and named call compiling with the same SQL. I am not widening the condition mechanism to several columns, because that would change the meaning of ConditionFiled and ConditionValue for existing callers.

The new clauses go directly after the ToBranchCode block. They come before the paging test on tempid and before the LIKE condition, so they always apply. Since count(*) over () is evaluated after the WHERE clause, RecordCount reflects the narrowed set. Whitespace-only values are not trimmed, to match how the other string filters treat their input. A test should confirm three things: an empty BranchStatus and ROCode produce exactly today's SQL, a value containing a quote is doubled, and the new filters combine with a ConditionFiled pattern.

Take BranchStatus "A", ConditionFiled "BranchName" and ConditionString "N%". Today the status cannot be expressed at all, and the query only ends with " and BranchName like 'N%'". With the new parameter, " and Branchstatus='A'" is appended before that condition. Only active branches starting with N come back, and a status of "Active" does not match "A". With ROCode "R'1", the clause becomes " and ROCode='R''1'".

@@ -45,7 +45,7 @@
         /// </summary>
         public DataTable BranchMaster(string UserName, string Password, string DataString, Int32 FirmNumber, Int32 CurrentRowNo,
        string ConditionFiled, string ConditionString, string ConditionValue, string FiredFrom, string UDSBranchId = "", string FromBranchName = "", string ToBranchName = "",
-       string FromBranchCode = "", string ToBranchCode = "")
+       string FromBranchCode = "", string ToBranchCode = "", string BranchStatus = "", string ROCode = "")
         {
             try
             {
@@ -99,6 +99,17 @@
                 if (!string.IsNullOrEmpty(ToBranchCode))
                 {
                     strSQL = strSQL.Append(" and BranchCode<='" + ToBranchCode.Replace("'", "''") + "'");
+                }
+                // BranchStatus and ROCode are exact matches, not patterns, so they can be
+                // combined with a ConditionFiled pattern on another column. "A" does not
+                // match "Active", and % or _ in the value are taken literally.
+                if (!string.IsNullOrEmpty(BranchStatus))
+                {
+                    strSQL = strSQL.Append(" and Branchstatus='" + BranchStatus.Replace("'", "''") + "'");
+                }
+                if (!string.IsNullOrEmpty(ROCode))
+                {
+                    strSQL = strSQL.Append(" and ROCode='" + ROCode.Replace("'", "''") + "'");
                 }
                 // Paging applies only past the first 20 rows: with CurrentRowNo 40, only rows
                 // whose tempid is 41 or more are returned, and 20 or less adds no filter.
